Instruction letters for internal rejections are only correct when the rows arrive in ascending INDEX order. When they don't, a letter output can include clients from another packet, repeat rows that another letter already has, or come out empty, even though the client list shows those clients.

Each letter output should hold exactly the original rows, duplicates included, of the clients in its own packet, whatever order the rows come in. Rows should stay in incoming order, and ascending input should give the same letters as today. A packet with no rows, which currently stops the whole report, should just give no letter output.

The weakness is in how Logic gets from a packet back to the original rows. The packets are built from distinctData, which holds one row per INDEX, so a second step has to recover the duplicates from MainList. Today that step keeps only two numbers per packet, the INDEX of its first element and the INDEX of its last, stored as key and value in dictKeys. The second loop then takes every row of MainList whose INDEX is at or above the key and at or below the value.

Two end points describe a packet only if its rows are sorted and no other packet holds an INDEX between them. Nothing in Logic arranges that. GroupBy yields groups in the order their keys first appear, and First() on each group keeps that order, so distinctData follows the incoming rows and not the size of INDEX. The helper probably cuts that list into consecutive pieces, in which case each packet inherits the same arrival order.

Take rows with INDEX 1, 7, 3, 9 and suppose the packets are 1, 7 and 3, 9. Under the present lines the first pair is 1 to 7, which selects 1, 7 and 3. The second pair is 3 to 9, which selects 7, 3 and 9. Clients 7 and 3 each end up in two letter outputs. With membership deciding, the first output holds 1 and 7 and the second holds 3 and 9, which is what the packets say.

The other failure is quieter. With rows 9, 5, 2 in a single packet, the key is 9 and the value is 2, and no INDEX can be at least 9 and at most 2. The letter output is still added, but its DataList is empty. Collecting the three values instead gives a set of 9, 5 and 2, and all three rows are selected. This matters because the result looks like a normal run with a letter in it, and only someone opening that letter would find nothing there.

The obvious smaller remedy is to sort distinctData by INDEX before it goes to the helper, which would make the ranges honest again. I don't want that, because the client list is described as a list of those same distinct rows, so sorting would reorder it and shift which clients share a packet. It would also leave the letters resting on an assumption about how the helper slices its input. Asking the packet which INDEX values it holds needs neither.

So dictKeys gives way to packetIndexes, a list with one HashSet<int> per packet. CollectPacketIndexes fills a set from the rows of a packet, and SelectPacketRecords filters MainList by whether the set contains the row's INDEX. A list also states the order of the outputs plainly, whereas walking a Dictionary leans on an enumeration order the type does not promise. INDEX already goes into an int-keyed dictionary, so a set of int accepts it in the same way.

I also consider a lookup on INDEX, pulling the group for each packet row in turn. That would avoid scanning MainList once per packet, but it would place duplicates next to each other. Today a letter keeps its rows in MainList order, and for input such as 4, 5, 4 the lookup would return 4, 4, 5. Filtering MainList keeps 4, 5, 4, and the scan per packet is the same work the range filter already does.

For ascending input nothing moves, assuming the packets are consecutive pieces of distinctData. A packet holding 4, 5 and 6 over rows 4, 5, 5, 6 selects all four rows under the range and all four under the set. The ReportServiceResponse built around selectedRecords keeps its Identity and its IsInNewTab value. The public signatures stay too, so the caller that passes its letter list and parameter object to InternalRejectionLettesConfiguration and keeps the returned list needs no change.

A packet without rows needs a decision. Today ElementAt(0) throws on an empty list, so a single empty packet ends the report before any letter is added. Once the end points are gone, that exception would disappear by itself and an output with no rows would take its place, which is the same misleading result I am trying to remove. Skipping the packet is the sensible outcome, since it has no client to write to. Whether the helper ever returns such a packet still has to be checked. If the cast yields null, Any() throws just as ElementAt does now, so a wrong packet type is not hidden.

The present code also throws if two packets start with the same INDEX, because Add rejects a repeated key. Since distinctData has each INDEX once, that would take a helper that places a row in two packets, which is unlikely. With a list of sets, both packets would simply get their letter. The comments that speak of a range, in the file header, above the grouping and inside the second loop, have to be reworded, because they would otherwise describe a rule that no longer exists.

A test should pin down the unsorted cases first: 1, 7, 3, 9 over two packets with no client appearing twice, and 9, 5, 2 in one packet with all three rows present. An ascending case with a duplicate, such as 4, 5, 5, 6, should confirm that the extra row survives, and an interleaved one such as 4, 5, 4 should confirm that incoming order is kept. Packet size belongs to the helper, so these tests should probably compare each letter with the packets it returns instead of assuming a fixed number of clients.

@@ -2,7 +2,8 @@
  * Builds report outputs for internal rejection letters from rows keyed by INDEX. Rows are reduced
  * to one per INDEX and split into packets by the helper. When IsClientList is set, a client list
  * of those distinct rows is added first. Each packet then yields an instruction-letter output
- * holding every original row whose INDEX falls within the packet's range.
+ * holding every original row whose INDEX is held by the packet itself, whatever order the rows
+ * arrive in. A packet without rows yields no letter output.
  * InternalRejectionLettesConfiguration starts a new mainTables list, and Logic fills it.
  */
 using BelmeRa.Model;
@@ -23,6 +24,30 @@
             this.reportConfigurationHelper = new ReportConfigurationHelper();
         }
 
+        /// <summary>
+        /// Gathers the INDEX of every row in the packet. The members of the packet decide which
+        /// letter a row goes to; the first and last INDEX alone cannot, because the rows may
+        /// arrive out of order.
+        /// </summary>
+        private HashSet<int> CollectPacketIndexes(List<RptInternalRejectionAndClientModifyLetterSC> packet)
+        {
+            var indexes = new HashSet<int>();
+            foreach (var row in packet)
+            {
+                indexes.Add(row.INDEX);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns every original row whose INDEX is among the given ones, duplicates included,
+        /// in the order of MainList.
+        /// </summary>
+        private List<RptInternalRejectionAndClientModifyLetterSC> SelectPacketRecords(List<RptInternalRejectionAndClientModifyLetterSC> MainList, HashSet<int> indexes)
+        {
+            return MainList.Where(c => indexes.Contains(c.INDEX)).ToList();
+        }
+
        /// <summary>
        /// Written only by Logic and read back by the entry method; because it is an instance field,
        /// each entry call replaces the list returned by the call before.
@@ -37,9 +62,10 @@
         }
         public void Logic(List<RptInternalRejectionAndClientModifyLetterSC> MainList, RptInternalRejectionAndClientModifyLetterParamSC vRptInternalRejectionLetterParamSC)
         {
-            Dictionary<int, int> dictKeys = new Dictionary<int, int>();
+            // One entry per packet that has rows, in packet order: the INDEX values it holds.
+            List<HashSet<int>> packetIndexes = new List<HashSet<int>>();
             // First() on each group keeps the earliest row for that INDEX, so later duplicates are
-            // used only when letters are selected by range.
+            // used only when the rows of each letter are selected from MainList.
             var groupedData = MainList.GroupBy(c => c.INDEX).ToList();
             var distinctData = groupedData.Select(group => group.First()).ToList();
             // Packets are computed before the client list, yet the client list is still appended
@@ -75,19 +101,21 @@
             }
             for (int i = 0; i < packets.Count(); i++)
             {
-                // Only the first and last INDEX of each packet are kept, as a key-to-value pair; a
-                // repeated starting INDEX would make Add throw.
-                var firstItem = (packets.ElementAt(i) as List<RptInternalRejectionAndClientModifyLetterSC>).ElementAt(0).INDEX;
-                var laItem = (packets.ElementAt(i) as List<RptInternalRejectionAndClientModifyLetterSC>).ElementAt(((packets.ElementAt(i) as List<RptInternalRejectionAndClientModifyLetterSC>)).Count() - 1).INDEX;
-                dictKeys.Add(firstItem, laItem);
+                var packet = packets.ElementAt(i) as List<RptInternalRejectionAndClientModifyLetterSC>;
+                // A packet without rows has no client to write to, so it gets no letter output.
+                if (!packet.Any())
+                {
+                    continue;
+                }
+                packetIndexes.Add(CollectPacketIndexes(packet));
 
             }
 
-            foreach (var item in dictKeys)
+            foreach (var indexes in packetIndexes)
             {
-                // The inclusive range also picks up any row whose INDEX lies between the bounds; a
-                // packet spanning 4 to 6 over INDEX values 4,5,5,6 selects all four rows.
-                var selectedRecords = MainList.Where(c => c.INDEX >= item.Key && c.INDEX <= item.Value).ToList();
+                // The packet holds one row per INDEX, so duplicates come back in here; a packet
+                // holding 4, 5 and 6 over INDEX values 4,5,5,6 selects all four rows.
+                var selectedRecords = SelectPacketRecords(MainList, indexes);
                 mainTables.Add(new ReportServiceResponse
                 {
                     DataList = selectedRecords,
